Closing the autoloader status window from its title bar, system menu or with Alt+F4 does not count as cancelling. The window disappears, but the run is never marked as cancelled, so the transfer can carry on with nothing left on screen to stop it. A user closing the window should count as a user cancel. A window closed by the program itself must not.

The cancel state is one flag and one reason, and `CancelAutoloader` is where both are written: it stores `CancelType`, then sets `Canceled` to true. The header comment names two ways in, the button and a direct call. Closing the window is a third thing a user naturally does to stop a run, and it reaches neither. The window goes away, `Canceled` stays false, and code polling that flag sees a run nobody objected to. The autoloader core runs its UI calls only while the window's `UICreated` holds and `Canceled` is false, so after such a close it probably just stops updating the window and goes on fetching.

The obvious fix is to override `OnFormClosing` and look for `CloseReason.UserClosing`. That is wrong here, because Windows Forms reports the same reason when code calls `Close`. If the program closes the window after a successful run, which it probably does, that run would end up marked as cancelled. What does separate the two is the system command: the title bar button, the system menu and Alt+F4 arrive as WM_SYSCOMMAND with SC_CLOSE, while `Close` sends WM_CLOSE directly. So I override `WndProc`, recognise that command, call `CancelAutoloader` with `UserCancel`, and pass every message on to the base class so the window still closes.

Take a user clicking the close box, with Msg 0x0112 and WParam 0xF060. Today the window closes and `Canceled` is false; with the override `Canceled` is true and `CancelType` is `UserCancel` before the base class acts. A WParam of 0xF063 has to give the same result, since Windows keeps the low four bits for its own use; masking with 0xFFF0 turns it into 0xF060. Minimising sends 0xF020, which does not match and records nothing. A `Close` call from code never brings the command, so `Canceled` stays false as it does now.

Two details of order matter. The flag is set before `base.WndProc` runs, so another thread cannot find the window gone while the run still looks uncancelled. And if a cancel is already recorded, perhaps with a different reason from elsewhere in the program, closing the leftover window must not replace it with `UserCancel`, hence the check on `Canceled`. I put that check in the override and leave `CancelAutoloader` alone, so direct callers can still overwrite the reason as they do today. The header comment lists the ways to cancel, so it needs the new one, along with the remark that `Close` from code records nothing.

A test should show the form, send it WM_SYSCOMMAND with 0xF060, and expect the flag, the `UserCancel` reason and a closed window. A second should call `Close` and expect `Canceled` to be false, and a third should cancel with another reason first and check that it survives the close command. It still has to be checked that nothing reads `Canceled` after a finished run whose window waits for the user to close it.

@@ -1,7 +1,8 @@
 /*
  * Builds the status window from docked labels, two progress bars and a cancel button. Cancelling,
- * by button or by CancelAutoloader, only records a flag and a reason that other code reads through
- * Canceled and CancelType; nothing here stops a transfer. Each bar moves one step every Division
+ * by button, by the user closing the window or by CancelAutoloader, only records a flag and a
+ * reason that other code reads through Canceled and CancelType; nothing here stops a transfer.
+ * Closing the window from code with Close records nothing. Each bar moves one step every Division
  * calls, counted from its latest Setup call. Percent, time left and rate are kept apart and
  * rebuilt into one detail line whenever any of them changes.
  */
@@ -53,6 +54,29 @@
         {
             this.CancelType = CancelType;
             this.Canceled = true;
+        }
+
+        /// <summary>
+        /// Records a user cancel when the user closes the window (title bar, system menu or
+        /// Alt+F4), with the same reason the Cancel button gives. The window still closes.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SYSCOMMAND = 0x0112, SC_CLOSE = 0xF060;
+
+            // Close called from code also reports CloseReason.UserClosing, so OnFormClosing could
+            // not tell a finished run from a user's cancel; only the user's own closing arrives as
+            // this command. Windows uses the low four bits of WParam itself, so they are masked
+            // off before comparing.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // A reason recorded earlier is kept. The flag is set before the base class closes
+                // the window, so nobody finds the window gone and the run not yet cancelled.
+                if (!this.Canceled)
+                    CancelAutoloader(AutoloaderBaseCampCancelType.UserCancel);
+            }
+
+            base.WndProc(ref m);
         }
 
         public void SetFileName(string FileName) { lblFileName.Text = FileName; }
